The arrow always points somewhere, even when there is no real tilt. A force of exactly (0,0) shows the right arrow. A tiny jitter around the middle makes the arrow jump between directions, although the player is not tilting at all. That misleads the player about which way the ball will roll.

The arrow should disappear when the force on both axes is negligible. The threshold should be tunable per microgame. Outside that zone it should keep the current behaviour: the stronger axis wins and ties go to horizontal.

The show and hide logic, repeated six times, should also become easy to follow.

Right now Update reads `tiltToMove.forceDirection` and takes the absolute x and y. Once per `moveTimeout` it picks one of four arrows. If `valueX >= valueY` it shows right or left by the sign of `dir.x`, with a zero x counting as positive. Otherwise it shows up or down by the sign of `dir.y`. Every branch lists all four `SetActive` calls by hand. The same four-line block also appears in Start and in the disable path of EnableComponent, so there are six copies of one idea.

The behaviour problem comes from those comparisons. No branch ever hides every arrow. For dir = (0,0), valueX and valueY are both 0, so `valueX >= valueY` holds and `dir.x >= 0` holds, and the right arrow appears. The existing comment even says so. With a force of (0.01, -0.02), valueY wins and the down arrow appears. Next it might be (-0.02, 0.01), which shows left. The timeout limits how fast this can happen, but it cannot stop it. The arrow meant to hint at a direction ends up showing noise as if it were a direction.

What I want is a dead zone. When neither axis is stronger than a threshold, all four arrows are hidden. I will expose it as a public float `deadZone` next to `moveTimeout`, so each microgame setup can tune it like the timeout. I test it as `Mathf.Max(valueX, valueY) <= deadZone`. That reuses the two absolute values already computed and fits the component's "stronger axis" idea: the arrow shows only if the axis it would point along is strong enough.

I considered testing the length of (x, y) instead. It would also work, but it brings a second way of measuring the force into a component that otherwise compares axes. The axis maximum is simpler to explain in the field's summary.

The default needs care. I set `deadZone` to 0 and use `<=`. With that default, only a force whose x and y are both exactly 0 hides the arrows. Every non-zero force picks the same arrow as today. Existing scenes that never set the field change in one case only, the (0,0) case this work is about. They do not suddenly lose arrows for weak but real tilts.

The constructor-style setup of ArrowMovement in the tilt-roll scene keeps compiling, because no existing field is renamed or removed. It can set the new field if that game wants a wider zone.

A negative `deadZone` can never be reached, because the maximum of two absolute values is at least 0. In that case the component behaves exactly as it does today, including showing the right arrow for (0,0). That seems a reasonable reading of a nonsensical setting, so I add no clamp.

For the refactor, I add a private `ShowArrow(GameObject arrow)`. It sets each arrow active exactly when it is the one passed in, and passing null hides all four. Start and the `!state` branch of EnableComponent call `ShowArrow(null)`. The three outcomes in Update collapse to three short calls. The horizontal and vertical choices become a conditional between two arrows.

This keeps the tie rule visible in one place: `valueX >= valueY` still goes horizontal and `dir.x >= 0` still picks right. The only behavioural change is the new dead-zone branch checked first. The comparison uses Unity's `==` on GameObject, which is fine for assigned references. If an arrow field were unassigned, `SetActive` would fail just as it does today.

The comments need updating. The header should mention that nothing is shown inside the dead zone. The comment in Update about (0,0) showing the right arrow would become false, so I rewrite it. Outside the zone a zero x can no longer win a tie, because a tie at zero means both axes are 0, which falls inside the zone. So I drop that phrase as well. The comment in EnableComponent stays true: enabling still leaves the arrows for the next Update. The timing logic is untouched. `lastMoveTime` is still stamped after every sample, including samples that land in the dead zone, so hiding is rate-limited the same way as showing.

Some examples. With the defaults and dir = (0,0), the current code shows the right arrow, and the new code hides all four. With `deadZone` set to 0.1 and dir = (0.05, -0.02), the current code shows right. The new code takes max(0.05, 0.02) = 0.05 ≤ 0.1 and hides everything. With dir = (0.3, -0.5), valueY wins and y is negative, so both versions show the down arrow. With dir = (0.4, 0.4) and the default zone, both versions show right because of the horizontal tie rule.

A test should pin these cases down. It should cover (0,0) with the default zone hidden; a small force inside a raised zone hidden; a force exactly at the threshold also hidden, because of `<=`; and one just above it shown. It should check that a negative `deadZone` restores the old (0,0) result. It should also confirm that Start and disabling still leave all four arrows inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four arrow objects, pointed along the stronger axis of the tilt force read from
- * tiltToMove, and changes it at most once every moveTimeout seconds. All arrows start hidden and
- * are hidden again when the component is disabled.
+ * tiltToMove, and changes it at most once every moveTimeout seconds. When neither axis of the
+ * force is stronger than deadZone, no arrow is shown. All arrows start hidden and are hidden
+ * again when the component is disabled.
  */
 using UnityEngine;
 
@@ -19,15 +20,29 @@
     /// per second.
     /// </summary>
     public float moveTimeout = 0.1f;
+    /// <summary>
+    /// A force whose x and y are both at most this (in absolute value) counts as no tilt and hides
+    /// every arrow; with the default of 0 only an exact (0,0) force hides them.
+    /// </summary>
+    public float deadZone = 0f;
     float lastMoveTime;
 
     private void Start()
     {
-        upArrow.SetActive(false);
-        downArrow.SetActive(false);
-        leftArrow.SetActive(false);
-        rightArrow.SetActive(false);
+        ShowArrow(null);
     }
+
+    /// <summary>
+    /// Shows the given arrow and hides the other three; passing null hides all four.
+    /// </summary>
+    void ShowArrow(GameObject arrow)
+    {
+        upArrow.SetActive(arrow == upArrow);
+        downArrow.SetActive(arrow == downArrow);
+        leftArrow.SetActive(arrow == leftArrow);
+        rightArrow.SetActive(arrow == rightArrow);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -38,41 +53,20 @@
         // force hovering near a diagonal does not flicker between arrows every frame.
         if (Time.time - lastMoveTime > moveTimeout)
         {
-            // Ties go to the horizontal axis and a zero x counts as positive, so a force of
-            // exactly (0,0) shows the right arrow.
-            if (valueX >= valueY)
+            // Inside the dead zone there is no direction worth pointing at, so every arrow is
+            // hidden; this includes a force of exactly (0,0). Outside it, ties go to the
+            // horizontal axis.
+            if (Mathf.Max(valueX, valueY) <= deadZone)
             {
-                if (dir.x >= 0)
-                {
-                    upArrow.SetActive(false);
-                    downArrow.SetActive(false);
-                    leftArrow.SetActive(false);
-                    rightArrow.SetActive(true);
-                }
-                else
-                {
-                    upArrow.SetActive(false);
-                    downArrow.SetActive(false);
-                    leftArrow.SetActive(true);
-                    rightArrow.SetActive(false);
-                }
+                ShowArrow(null);
+            }
+            else if (valueX >= valueY)
+            {
+                ShowArrow(dir.x >= 0 ? rightArrow : leftArrow);
             }
             else
             {
-                if (dir.y >= 0)
-                {
-                    upArrow.SetActive(true);
-                    downArrow.SetActive(false);
-                    leftArrow.SetActive(false);
-                    rightArrow.SetActive(false);
-                }
-                else
-                {
-                    upArrow.SetActive(false);
-                    downArrow.SetActive(true);
-                    leftArrow.SetActive(false);
-                    rightArrow.SetActive(false);
-                }
+                ShowArrow(dir.y >= 0 ? upArrow : downArrow);
             }
             lastMoveTime = Time.time;
         }
@@ -85,10 +79,7 @@
         // Only disabling hides the arrows; enabling leaves them for the next Update to set.
         if (!state)
         {
-            upArrow.SetActive(false);
-            downArrow.SetActive(false);
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
+            ShowArrow(null);
         }
     }
 }
